After a member is cleared, the gun cage display always waits five seconds before it is updated, which is too long at some counters and too short at others. Let the settings page choose the wait, from zero to sixty seconds, with five as the default.

When a member is cleared, the timer code creates a fresh CancellationTokenSource, waits 5000 ms in a discarded Task.Run and then sends MemberData.RowGuid to the display. The wait is a literal, so the page cannot influence it. A second literal hangs on it: CancelAfter(6000) is harmless only because it falls after the delay. If the delay alone became adjustable, a wait of 10 seconds would be cancelled at 6, Task.Delay would throw in the discarded task, and the display would silently never be updated.

I therefore make the wait a bindable property on the view model, in the same SetProperty style as IpAddress, and derive both times from it, keeping the one-second margin. A parameter on Clear would also work, but the page already calls Clear without arguments, and the wait is a standing preference, not something to decide at each call. Dropping CancelAfter is tempting, but it is not needed for this, so I keep it.

The setter clamps to 0 through 60. A negative number of seconds makes no sense as a wait and could make the timer calls throw, while a very large one would exceed what they accept; beyond a minute the display would also hold a stale member for too long. Zero is useful: the delay completes at once, though the update still goes through the background task. The value is read once per restart, so changing it during a wait affects only the next clear. The file's opening comment mentions a fixed five seconds and has to follow.

With the property untouched, a clear gives a 5-second delay and a cancellation at 6 seconds, as it does now. Set to 10, the present lines have no equivalent and still fire at 5; the new ones fire at 10 and cancel at 11. Tests should pin the default of 5, the clamping of -3 to 0 and 90 to 60, and that a wait above 6 seconds still reaches the display.

@@ -3,7 +3,7 @@
  * attendance data, the type and caliber selections, and the visibility flags of its controls, each
  * raising change notification through ObservableObject.SetProperty. Loading a member converts a
  * ShooterDataModel and tells the gun cage display at once. Clearing the member sends the cleared
- * data to the display only after a five-second delay. Both paths share one
+ * data to the display only after DisplayClearDelaySeconds, five by default. Both paths share one
  * CancellationTokenSource, so a load that arrives during that delay cancels the pending update and
  * the display keeps the new member.
  */
@@ -69,6 +69,12 @@
     /// <summary>The address of the NAS the SYTAREX configuration came from.</summary>
     public string IpAddress { get => _ipAddress; set => SetProperty(ref _ipAddress, value); }
     private string _ipAddress;
+    /// <summary>
+    /// Seconds between clearing the member and updating the gun cage display, kept within 0 to 60.
+    /// A changed value counts from the next clear; a wait that is already running keeps its own.
+    /// </summary>
+    public int DisplayClearDelaySeconds { get => _displayClearDelaySeconds; set => SetProperty(ref _displayClearDelaySeconds, Math.Clamp(value, 0, 60)); }
+    private int _displayClearDelaySeconds = 5;
 
     /// <summary>
     /// Loads a member as the page's current member (the display is told at once).
@@ -114,15 +120,16 @@
         _cts.Cancel();
 
         _cts = new CancellationTokenSource();
-        // The 6-second cancellation falls after the 5-second delay has ended, so on its own it
-        // does not stop the update; only a later load or restart does.
-        _cts.CancelAfter(6000);
+        var delay = TimeSpan.FromSeconds(DisplayClearDelaySeconds);
+        // This cancellation falls one second after the delay has ended, so on its own it does
+        // not stop the update; only a later load or restart does.
+        _cts.CancelAfter(delay + TimeSpan.FromSeconds(1));
 
         _ = Task.Run(async () =>
         {
             // When the token is cancelled, Task.Delay throws inside this discarded task, so the
             // display call below is skipped.
-            await Task.Delay(5000, _cts.Token);
+            await Task.Delay(delay, _cts.Token);
 
             App.Engine.MessageQueue.UpdateGunCageDisplayMemberData(MemberData.RowGuid);
         });
